Every localized text has exactly one wording, so a message containing a number reads wrong for some numbers. Ukrainian needs three noun forms (as for 1, 3 and 5) and English needs two, but the localization files can hold only a plain string per key. Translators should be able to give an entry several wordings by number, and game code should be able to ask for the text that suits a count, with the count filled in. A key missing in the current language must still fall back to English, in correct English grammar. Existing entries and lookups must keep working unchanged.

The lookup in GetString takes a key, tries the current language, then English, then gives an empty string. Nothing in it knows about numbers. When a text carries a number, the overload just above it runs string.Format over whatever single text was found, so the words around the number are the same for 1, 3 and 5.

In English that is a small blemish, since only one and everything else differ. In Ukrainian it is a real grammar error, because a noun after a number takes one of three forms depending on the last digits. Account, for instance, already formats a pet's level into a localized description, so numbers inside texts are normal in this game.

Take a key whose Ukrainian text is "{0} монет". Today a count of 5 gives "5 монет", which is right, but 3 gives "3 монет" and 1 gives "1 монет", both wrong. No choice of a single string fixes all three. With forms for ONE, FEW and MANY in the file, the new lookup gives "1 монета", "3 монети" and "5 монет".

The files cannot express this at present. The loader casts every value under "strings" to a string, and LitJson's cast throws when the value is an object. So an entry with several wordings is not merely ignored: it breaks the loading loop. The loader therefore has to learn the richer entry before anything else can use it.

I want the forms grouped under their key as an object, so a translator sees them together. The names are those of the PluralForm members, much as the language names serve as enum names elsewhere in this class. A plain string stays a plain string and goes through exactly the same cast as before, so existing entries load with the same result.

In memory I keep the flat dictionary per language and store each form under the key, a dot and the form name. A nested dictionary would be tidier in theory, but it would change the type of the whole store and double every lookup. An enum member cannot contain a dot, so a StringKey name cannot collide with a form. Keys that other code builds as strings would have to contain a dot themselves to clash, which is probably not the case.

The OTHER form is also stored under the bare key. That does two jobs. Plain GetString on such a key still returns something sensible, and a form the translator leaves out has a natural substitute in the same language. If an entry has neither the needed form nor OTHER, the lookup moves on to English, which is the rule this class already follows for missing keys.

The choice of form belongs to the language whose text is used, not to the language the player picked. This matters in the fallback. With Ukrainian selected, a count of 21 and a key present only in the English file, the Ukrainian rule says ONE, and applying it to the English entry would produce "21 coin". So each attempt computes the form for its own language: English treats 21 as OTHER and the result is "21 coins".

The Ukrainian rule needs both the last digit and the last two digits. A last digit of 1 gives ONE except for 11, and 2 to 4 give FEW except for 12 to 14; everything else is MANY. So 21 is ONE, 22 is FEW, while 11, 12, 112 and 0 are MANY. For negative counts I take the absolute value after the remainder rather than before, because Math.Abs throws on int.MinValue, whereas the remainder is always small. English accepts both 1 and -1 as ONE.

For callers I prefer a separate GetPlural to an overload of GetString with an int. An int overload would probably catch calls that today pass a number as their first format argument, and those would silently start choosing forms. GetPlural always puts the count at {0}, and any further arguments follow from {1}, so a translator can place the number anywhere in the sentence. If nothing is found in either language it returns an empty string, as GetString does.

GetPlural also has to work on a key that is still a plain string. In that case the composed key is missing, the lookup takes the bare key in the same language, and the same wording serves every count. That lets code move to the new call before all translations are ready, and one language can have forms while the other does not yet.

The two existing attempts in GetString repeat the same pair of TryGetValue calls, and the new lookup would need them twice more. I pull that pair into TryGetText and let GetString use it. The order stays current language, then English, then the empty string, so its results for present entries do not move. The class summary gets a line about the second kind of entry, since whoever writes the files needs to know it exists.

A test should pin the form choice for Ukrainian at 0, 1, 2, 5, 11, 12, 21, 22, 112 and a negative number, and for English at 0, 1 and 21. It should also cover the English fallback at 21 with Ukrainian selected, an entry without the needed form that uses its OTHER text, and a plain entry asked for with a count. Finally, it should check that GetString on a plain entry returns the same text as before, and that on an entry with forms it returns OTHER.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The game's texts by key in each language, read from Resources/Localization/&lt;language&gt;.
 /// A key missing in the current language falls back to English, then to an empty string.
+/// An entry is either a text or, when the wording depends on a number, an object with a text for
+/// each PluralForm the language needs.
 /// </summary>
 public class LocalizationProvider
 {
@@ -14,6 +16,18 @@
 	{
 		EN,
 		UA
+	}
+
+	/// <summary>
+	/// The forms of a text with a number, named as in the localization files. OTHER also stands in
+	/// for a form the entry does not give.
+	/// </summary>
+	private enum PluralForm
+	{
+		ONE,
+		FEW,
+		MANY,
+		OTHER
 	}
 
 	public static LocalizationProvider Instance = new LocalizationProvider();
@@ -54,6 +68,23 @@
 		}
 	}
 
+	private static PluralForm GetPluralForm(LanguageKey language, int count)
+	{
+		switch (language)
+		{
+			case LanguageKey.UA:
+				int lastDigit = Math.Abs(count % 10);
+				int lastTwoDigits = Math.Abs(count % 100);
+				if (lastDigit == 1 && lastTwoDigits != 11)
+					return PluralForm.ONE;
+				if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+					return PluralForm.FEW;
+				return PluralForm.MANY;
+			default:
+				return count == 1 || count == -1 ? PluralForm.ONE : PluralForm.OTHER;
+		}
+	}
+
 	/// <summary>
 	/// Back to English without touching the profile (used when there is none, or on logout).
 	/// </summary>
@@ -87,7 +118,10 @@
 			Dictionary<string, string> strings = new Dictionary<string, string>();
 			foreach (KeyValuePair<string, JsonData> item in json["strings"])
 			{
-				strings[item.Key] = (string)item.Value;
+				if (item.Value.IsObject)
+					AddPluralForms(strings, item.Key, item.Value);
+				else
+					strings[item.Key] = (string)item.Value;
 			}
 			texts[language] = strings;
 			if (language == LanguageKey.EN)
@@ -96,6 +130,16 @@
 		RaiseUpdated();
 		if (onLoaded != null)
 			onLoaded();
+	}
+
+	private static void AddPluralForms(Dictionary<string, string> strings, string key, JsonData forms)
+	{
+		foreach (KeyValuePair<string, JsonData> form in forms)
+		{
+			strings[key + "." + form.Key] = (string)form.Value;
+			if (form.Key == PluralForm.OTHER.ToString())
+				strings[key] = (string)form.Value;
+		}
 	}
 
 	public static string GetString(StringKey key)
@@ -108,15 +152,41 @@
 		return string.Format(GetString(key.ToString()), args);
 	}
 
+	/// <summary>
+	/// The text in the form that suits count. In the text {0} is the count, args follow from {1}.
+	/// </summary>
+	public static string GetPlural(StringKey key, int count, params object[] args)
+	{
+		object[] formatArgs = new object[args.Length + 1];
+		formatArgs[0] = count;
+		args.CopyTo(formatArgs, 1);
+		string name = key.ToString();
+		string text;
+		if (TryGetPlural(currentLanguage, name, count, out text) || TryGetPlural(LanguageKey.EN, name, count, out text))
+			return string.Format(text, formatArgs);
+		return string.Empty;
+	}
+
 	public static string GetString(string key)
 	{
 		string text;
-		Dictionary<string, string> strings;
-		if (Instance.texts.TryGetValue(currentLanguage, out strings) && strings.TryGetValue(key, out text))
-			return text;
-		if (Instance.texts.TryGetValue(LanguageKey.EN, out strings) && strings.TryGetValue(key, out text))
+		if (TryGetText(currentLanguage, key, out text) || TryGetText(LanguageKey.EN, key, out text))
 			return text;
 		return string.Empty;
+	}
+
+	private static bool TryGetText(LanguageKey language, string key, out string text)
+	{
+		text = null;
+		Dictionary<string, string> strings;
+		return Instance.texts.TryGetValue(language, out strings) && strings.TryGetValue(key, out text);
+	}
+
+	// The form follows the rules of the language the text is in, not those of the current one.
+	private static bool TryGetPlural(LanguageKey language, string key, int count, out string text)
+	{
+		return TryGetText(language, key + "." + GetPluralForm(language, count), out text)
+			|| TryGetText(language, key, out text);
 	}
 
 	private static void RaiseUpdated()
